Converting a record to a struct type returns it with every property still at its default, and a database null in a matching column throws instead. Structs should be filled from the record just as classes are, because the values are currently lost without warning.

ConvertTo creates the target with Activator.CreateInstance<T>() and keeps it in a variable of type T. PropertyInfo.SetValue takes its target as object. For a class that passes a reference and the property really is written. For a struct the variable is boxed anew on each call, the setter runs on that temporary box, and the box is dropped. The method then returns the untouched variable. Nothing in the code rules structs out, and Activator.CreateInstance creates them happily, so the caller simply gets an empty value.

The null handling has a related flaw. When a column holds DBNull, two branches pass default(T) as the property value. T is the record's target type, not the property's type, so this only works because default(T) is null when T is a class. For a struct T it is a boxed T, which reflection refuses to assign to, say, a DateTime or int property. Fixing only the boxing would leave that exception in place, so both belong together.

I hold the new instance as object from the start, so a struct is boxed once and all the setters write into the same box, and I cast back to T on return. Constraining T to class would be the other way out, but it would break any caller that compiles with a struct today, and it would refuse the case rather than serve it. For DBNull I pass plain null, which reflection turns into the default of the property's own type, or into null for nullable and reference types. The summary should also say that structs are accepted.

Take a struct with an int Id and a DateTime When. A record with Id 7 gives Id 0 today and 7 afterwards. A record whose When is DBNull throws an ArgumentException today and gives DateTime.MinValue afterwards. For a class T the results stay as they are, since default(T) is already null there and the cast returns the same reference. A test should pin down a struct with several filled columns, so that a later setter is seen not to lose an earlier value, a struct with DBNull in both a DateTime and an int column, and the same records converted to a class.

@@ -12,12 +12,15 @@
     public static class AnonymousTypeConversion
     {
         /// <summary>
-        /// T needs a public parameterless constructor. A column with no property of the same name
-        /// is skipped.
+        /// T is a struct, or a class with a public parameterless constructor. A column with no
+        /// property of the same name is skipped.
         /// </summary>
         public static T ConvertTo<T>(this DbDataRecord record) 
         {  
-            T result = Activator.CreateInstance<T>();
+            // Held as object so that a struct T is boxed once and every SetValue below writes to
+            // that same box. A variable of type T would be boxed again for each call and the
+            // written copy lost.
+            object result = Activator.CreateInstance<T>();
 
             for (int i = 0; i < record.FieldCount; i++) 
             {  
@@ -47,19 +50,20 @@
                     else
                     {
                         if (record.GetValue(i) == DBNull.Value)
-                            info.SetValue(result, default(T), null);
+                            // null sets the property to the default of its own type.
+                            info.SetValue(result, null, null);
                         else
                             info.SetValue(result, record.GetValue(i), null);
                     }
                 }
                 else if (info.PropertyType == record.GetFieldType(i) || Nullable.GetUnderlyingType(info.PropertyType) == record.GetFieldType(i)) 
                     if (record.GetValue(i) == DBNull.Value)
-                        info.SetValue(result, default(T), null);
+                        info.SetValue(result, null, null);
                     else
                         info.SetValue(result, record.GetValue(i), null);
             } 
             
-            return result; 
+            return (T)result;
         }
 
         public static List<T> ConvertTo<T>(this List<DbDataRecord> list)
